An equipment card cannot change its level. The only ways to get stats for a new level are to build a fresh card from an ID and level, which drops the card's grid and wearer, or to reset it from a full server record. Upgrading an equipped piece therefore loses who wears it unless every caller copies those fields back by hand.

A card should be able to move to a new level in place and recompute its level-dependent stats. Its ID, grid, wearer and upgrade count should stay. It should not have to re-read the equipment table for a change that only affects level.

The card has two factory paths and one reset path. All three set identity fields and `int_Level`, then call `LoadStaticTableData`. That method fetches the table row with `StaticTableData.Get_EquipData_ForKey(string_ID)`. It reads name, image, suit, quality and category. Then it reads each base/growth column pair and writes the grown value straight into the inherited stat fields and `Cost`. Base and rate are locals that are thrown away. So the only way to get stats for a different level is to run the whole table read again after changing `int_Level`, and nothing on the card offers that as an operation.

This matters because of how upgrades are handled today. The upgrade response handler replaces `ActorDataManager.ChooseEquipCard` with a new card built by `CreatEquipCard(id, equip_level)`, then copies only `fpos` back from the old card. `CreatEquipCard` sets neither `string_Grid` nor `fid`, so the upgraded card comes out with a null grid and a `fid` of 0. That 0 is the value `RoleCard.AddEquip` reads as "not worn by any hero". The card holds the data needed to recompute its own stats, but it exposes no way to do so without losing its identity.

What I want is a public operation on the card that takes a new level. It should set `int_Level` and recompute the six level-dependent values (`int_MaxHp`, `int_Atk`, `int_Def`, `int_Speed`, `Value`, `Cost`) in place. Everything else stays untouched: `string_ID`, `string_Grid`, `fid`, `fpos`, name, image, suit, quality and category. To support this without a second table lookup, `LoadStaticTableData` should keep the base values and rates it reads. The grown values should come from one private step that both the loader and the new operation use.

I split the loader in two. The first half stays where it is and reads the table. For each stat it now stores the parsed base into a private int field (`int_BaseHp`, `int_BaseAtk`, and so on). It stores the hundredths-scaled rate into a private float (`f_HpRate` and the rest), then calls `ApplyLevelStats` once at the end. `ApplyLevelStats` holds the arithmetic. A small `GrowStat(base, rate)` returns `Mathf.RoundToInt(base + (int_Level - 1) * rate)` for the five linear stats. Cost keeps its own line, `Mathf.RoundToInt(int_BaseCost + int_Level * int_Level * f_CostRate)`, because it grows with the square of the level. The explanatory comments about both formulas move with the arithmetic. The comment at the top of the loader now says what the loader does. The file header gains a sentence describing the in-place level path.

I keep the exact expression shapes. The old code computed `int + (int_Level - 1) * float` and `int + int_Level * int_Level * float`, each rounded with `Mathf.RoundToInt`. The new code evaluates the same operands in the same order with the same types, so every existing card gets bit-for-bit identical stats. For HP "100", HPAdd "250" at level 5, both old and new give 100 + 4 × 2.5 = 110. For Cost "10", CostAdd "50" at level 4, both give 10 + 16 × 0.5 = 18.

Now the new behaviour on that same HP/Cost card. Moving it from level 5 to level 6 in place gives 100 + 5 × 2.5 = 112.5, and `Mathf.RoundToInt` rounds halves to even, so HP becomes 112. Moving it to level 5 gives Cost 10 + 25 × 0.5 = 22.5, which also rounds to 22. A card built fresh at the same level gets the same numbers. The difference is that `string_Grid`, `fid` and `fpos` are still whatever they were before the call.

I considered simpler options. One is to let callers set `int_Level` and call `LoadStaticTableData` themselves. That works, but it re-parses every column and re-fetches the row for a change that only touches level. It also leaves the two-step order as an undocumented contract each caller must remember. Another is to add a factory that copies grid/fid/fpos from an old card into a new one. That keeps creating new objects, which breaks anyone else who holds a reference to the card, such as the role's equipment array or the bag list. In-place mutation matches what `ResetEquipCardWithData` already does. Its comment says every holder sees the change, and I want the same property for level.

The operation is called `ChangeEquipLevel` rather than a generic `SetLevel`. `BPCard` is a base class shared with other card types and may well define something with the plainer name, so I avoid that collision. It returns a bool, so callers can tell a rejected level from an applied one. A not-positive level logs " ChangeEquipLevel error", returns false, and leaves the card untouched. That follows the style of the other guards in the class, which log and bail rather than throw. The factories only reject exactly 0. I am stricter here because a negative level has no meaning for an upgrade, and since this is a new entry point it breaks no existing caller. The factories keep their current check unchanged.

Calling the operation with the card's current level simply recomputes the same values. That is harmless and keeps the method free of special cases. The cached fields are always populated before anyone can call it. The constructor is private, and every factory path runs `LoadStaticTableData` before returning the card. `ResetEquipCardWithData` also reruns the loader after changing `string_ID`, so after a reset the cached bases and rates belong to the new equipment, not the old. If some code sets `int_Level` directly and then calls `LoadStaticTableData`, as it could before, that still works: the loader re-reads everything and then applies the level.

There is one small behavioural edge when the table is malformed. Previously a bad value in, say, the "Def" column would throw partway through, after `int_MaxHp` and `int_Atk` had already been overwritten. Now all columns are parsed into the cached fields first, and the stat fields are assigned only in `ApplyLevelStats`. A parse failure therefore leaves the previous stat values in place rather than a mix. Name, image, suit, quality and category are still assigned before the numeric columns, as they were. The exception itself still propagates exactly as before.

Nothing outside this class has to change for the program to keep compiling and behaving the same. `Cost`, `fid`, `fpos`, `Get_enum_Category`, `Get_str_SuitID`, the factories, `ResetEquipCardWithData`, `LoadStaticTableData` and `ReturnData` keep their signatures and results. The new fields are private. `ReturnData` still copies the same fields it did, so the records it produces are unchanged. Switching the upgrade handler to call the new operation on the existing card, instead of rebuilding it, is the natural next step. That belongs in the handler, not here.

A test should pin down several things. Stats after the loader at a given level must equal stats after moving another card of the same ID to that level in place; the 100/250 HP row at levels 5 and 6 (110 and 112) and the 10/50 Cost row at levels 4 and 5 (18 and 22) are good fixtures. `string_ID`, `string_Grid`, `fid` and `fpos` must be identical before and after a successful level change. A level of 0 or −1 must return false and leave `int_Level`, `int_MaxHp` and `Cost` unchanged. After `ResetEquipCardWithData` to a different ID, a level change must use the new ID's bases, not the old ones.

@@ -3,6 +3,8 @@
  * stat fields inherited from BPCard. A card is made either from an ID and level or from a server
  * EquipData record. Both paths check the input, set identity and level, then call
  * LoadStaticTableData, which must run after int_Level is set because every stat depends on it.
+ * LoadStaticTableData also keeps the base and growth values it read, so ChangeEquipLevel can move
+ * an existing card to another level and recompute its stats without reading the table again.
  * ReturnData turns a card back into an EquipData.
  */
 using UnityEngine;
@@ -19,6 +21,21 @@
     public int fpos;                            //装备升级次数
 	public int Cost;
 
+    // Base values and per-level growth read from the equipment table by LoadStaticTableData.
+    // Kept so that ChangeEquipLevel can recompute level-dependent stats without another lookup.
+    private int int_BaseHp;                     //装备初始生命值
+    private int int_BaseAtk;                    //装备初始攻击力
+    private int int_BaseDef;                    //装备初始防御力
+    private int int_BaseSpeed;                  //装备初始速度
+    private int int_BaseValue;                  //价值
+    private int int_BaseCost;                   //耗魂
+    private float f_HpRate;                     //装备生命成长
+    private float f_AtkRate;                    //装备攻击成长
+    private float f_DefRate;                    //装备防御成长
+    private float f_SpeedRate;                  //装备速度成长
+    private float f_ValueRate;                  //价值 成长
+    private float f_CostRate;                   //耗魂 成长
+
     //--------------------------------------------------------
     private EquipCard(string aEquipID)
     {
@@ -100,8 +117,8 @@
     //重新加载静态数据
     public void LoadStaticTableData()
     {
-        // Stats use base + (level − 1) × rate, with the rate column in hundredths, rounded by
-        // Mathf.RoundToInt. Example: HP "100", HPAdd "250" and level 5 give 100 + 4 × 2.5 = 110.
+        // Reads identity, base values and growth rates from the table and keeps them, then applies
+        // int_Level through ApplyLevelStats. The rate columns are in hundredths.
         TableData data = StaticTableData.Get_EquipData_ForKey(string_ID);
 
         string_Name = data.Get_StrValue_ForKey("Name");                 //装备名称
@@ -113,30 +130,65 @@
         e_Quality = (ENUM_Quality)System.Convert.ToInt32(data.Get_StrValue_ForKey("Quality"));          //装备品质
         e_Category = (ENUM_Equip_Category)System.Convert.ToInt32(data.Get_StrValue_ForKey("Category"));  //装备类型
 
-        float HPrate = System.Convert.ToInt32(data.Get_StrValue_ForKey("HPAdd")) / 100.0f;     //装备生命成长
-        int_MaxHp = Mathf.RoundToInt(System.Convert.ToInt32(data.Get_StrValue_ForKey("HP")) + (int_Level - 1) * HPrate);      //装备初始生命值
-
-        float Atkrate = System.Convert.ToInt32(data.Get_StrValue_ForKey("AtkAdd")) / 100.0f;   //装备攻击成长
-        int_Atk = Mathf.RoundToInt(System.Convert.ToInt32(data.Get_StrValue_ForKey("Atk")) +
-                                                (int_Level - 1) * Atkrate);      //装备卡初始攻击力
-
-        float Defrate = System.Convert.ToInt32(data.Get_StrValue_ForKey("DefAdd")) / 100.0f;   //装备防御成长
-        int_Def = Mathf.RoundToInt(System.Convert.ToInt32(data.Get_StrValue_ForKey("Def")) +
-                                                (int_Level - 1) * Defrate);      //装备初始防御力
-
-        float Speedrate = System.Convert.ToInt32(data.Get_StrValue_ForKey("SpeedAdd")) / 100.0f;    //装备速度成长
-        int_Speed = Mathf.RoundToInt(System.Convert.ToInt32(data.Get_StrValue_ForKey("Speed")) +
-                                                (int_Level - 1) * Speedrate);    //装备初始速度
-
-        float Valuerate = System.Convert.ToInt32(data.Get_StrValue_ForKey("ValueAdd")) / 100.0f;    //价值 成长
-        Value = Mathf.RoundToInt(System.Convert.ToInt32(data.Get_StrValue_ForKey("Value")) +
-                                           (int_Level - 1) * Valuerate);        //价值
+        f_HpRate = System.Convert.ToInt32(data.Get_StrValue_ForKey("HPAdd")) / 100.0f;        //装备生命成长
+        int_BaseHp = System.Convert.ToInt32(data.Get_StrValue_ForKey("HP"));                  //装备初始生命值
+
+        f_AtkRate = System.Convert.ToInt32(data.Get_StrValue_ForKey("AtkAdd")) / 100.0f;      //装备攻击成长
+        int_BaseAtk = System.Convert.ToInt32(data.Get_StrValue_ForKey("Atk"));                //装备卡初始攻击力
+
+        f_DefRate = System.Convert.ToInt32(data.Get_StrValue_ForKey("DefAdd")) / 100.0f;      //装备防御成长
+        int_BaseDef = System.Convert.ToInt32(data.Get_StrValue_ForKey("Def"));                //装备初始防御力
+
+        f_SpeedRate = System.Convert.ToInt32(data.Get_StrValue_ForKey("SpeedAdd")) / 100.0f;  //装备速度成长
+        int_BaseSpeed = System.Convert.ToInt32(data.Get_StrValue_ForKey("Speed"));            //装备初始速度
+
+        f_ValueRate = System.Convert.ToInt32(data.Get_StrValue_ForKey("ValueAdd")) / 100.0f;  //价值 成长
+        int_BaseValue = System.Convert.ToInt32(data.Get_StrValue_ForKey("Value"));            //价值
                                            
-		// Cost grows with the square of the level, not with level − 1. Example: Cost "10", CostAdd
-		// "50" and level 4 give 10 + 16 × 0.5 = 18.
-		float Costrate = System.Convert.ToInt32(data.Get_StrValue_ForKey("CostAdd")) / 100.0f;    //耗魂 成长
-          Cost = Mathf.RoundToInt(System.Convert.ToInt32(data.Get_StrValue_ForKey("Cost")) +
-                                           int_Level * int_Level * Costrate);     //耗魂   
+        f_CostRate = System.Convert.ToInt32(data.Get_StrValue_ForKey("CostAdd")) / 100.0f;    //耗魂 成长
+        int_BaseCost = System.Convert.ToInt32(data.Get_StrValue_ForKey("Cost"));              //耗魂
+
+        ApplyLevelStats();
+    }
+
+    /// <summary>
+    /// 修改装备等级 Moves this card to aLevel and recomputes its level-dependent stats from the
+    /// values kept by LoadStaticTableData. string_ID, string_Grid, fid and fpos stay as they are.
+    /// Returns false and leaves the card untouched when aLevel is not positive.
+    /// </summary>
+    /// <param name="aLevel">装备等级</param>
+    public bool ChangeEquipLevel(int aLevel)
+    {
+        if (aLevel <= 0)
+        {
+            Debug.Log(" ChangeEquipLevel error");
+            return false;
+        }
+
+        int_Level = aLevel;
+        ApplyLevelStats();
+        return true;
+    }
+
+    //按当前等级 计算属性
+    private void ApplyLevelStats()
+    {
+        // Stats use base + (level − 1) × rate, with the rate column in hundredths, rounded by
+        // Mathf.RoundToInt. Example: HP "100", HPAdd "250" and level 5 give 100 + 4 × 2.5 = 110.
+        int_MaxHp = GrowStat(int_BaseHp, f_HpRate);
+        int_Atk = GrowStat(int_BaseAtk, f_AtkRate);
+        int_Def = GrowStat(int_BaseDef, f_DefRate);
+        int_Speed = GrowStat(int_BaseSpeed, f_SpeedRate);
+        Value = GrowStat(int_BaseValue, f_ValueRate);
+
+        // Cost grows with the square of the level, not with level − 1. Example: Cost "10", CostAdd
+        // "50" and level 4 give 10 + 16 × 0.5 = 18.
+        Cost = Mathf.RoundToInt(int_BaseCost + int_Level * int_Level * f_CostRate);
+    }
+
+    private int GrowStat(int aBase, float aRate)
+    {
+        return Mathf.RoundToInt(aBase + (int_Level - 1) * aRate);
     }
 
     //装备数据 返回装备数据
